The booking check rounds the integer parameters instead of rejecting fractional values. A caller that sends tktOrigin_identify as the number 3.5 gets origin 4, and that value is stored with the booking. A vip of 0.6 is silently read as 1, and 0.5 as 0. The same text sent as the string "3.5" is rejected.

Numbers with a fractional part should be refused with the usual parameter error for that key. Whole numbers such as 3 or 3.0, numeric strings, and an absent vip should behave as they do today.

CheckInParam reads two integer parameters, tktOrigin_identify and the optional vip. Both go through Convert.ToInt32(hasRequest[errParam]), and the result is then range-checked: the origin has to be 3 or 4, and vip has to be 0 or 1. The comment above the origin conversion says it "accepts a number or a numeric string" and that a non-numeric value throws. That is true, but it leaves out what happens to a number that is not whole.

Convert.ToInt32 on a double, float or decimal does not fail for a fraction. It rounds to the nearest integer, and exact halves go to the even neighbour. So a double 3.5 becomes 4, 4.5 becomes 4 and 3.4 becomes 3. All three pass the origin check, and the rounded value ends up in _request.tktOrigin_identify. InsertBookData then copies it into origin_identify_uid of the stored record. For vip, 0.6 becomes 1 and 0.5 becomes 0, so a malformed flag quietly turns into a valid one.

Strings behave differently. Convert.ToInt32("3.5") throws a FormatException, the catch block logs it and returns GetParamErr for tktOrigin_identify. The same fractional value is therefore rejected when it arrives as text and accepted, after being changed, when it arrives as a number. Numeric values most likely come from a JSON body deserialised into the Hashtable, where a literal like 3.5 probably arrives as a double. So the numeric path is the one real clients are most likely to hit.

What I want is narrow. A non-string value with a fractional part is reported as a parameter error under its own key, and everything Convert.ToInt32 accepts today as a whole value still converts to the same int. That means keeping several quirks. A null value reads as 0, because Convert.ToInt32(null) returns 0. A bool true reads as 1. An out-of-range number still throws an OverflowException into the catch block, which logs it and reports the key. Numeric strings still parse exactly as before.

I considered testing the value's type and rejecting doubles and decimals outright. That would break a caller that sends 3.0 or a decimal 1, which are whole and work today. I also considered Math.Round or Math.Floor comparisons on a double. That needs a separate path for each numeric type and an explicit NaN check. Converting non-string values with Convert.ToDecimal and comparing the result with decimal.Truncate covers all the built-in numeric types in one step. Convert.ToDecimal returns 0 for null and 1 for true, so those quirks survive unchanged. It throws OverflowException for NaN, infinities and magnitudes beyond decimal, which is what Convert.ToInt32 throws for those cases today. Finally, decimal.ToInt32 throws OverflowException for a whole value outside the int range, so the catch block still logs and reports such a value exactly as now.

Strings take a separate branch that calls Convert.ToInt32 as before. I don't want to change how text is parsed, which is current-culture integer parsing with surrounding whitespace allowed, as part of a fix that is about numbers. So "3" and " 3 " still work, and "3.5" still throws a FormatException into the catch block.

I'll put this in one private static helper used by both parameters. It returns false for a fractional number and hands back the int otherwise. A false result makes the caller return GetParamErr(errParam) straight away, and at that point errParam already holds the key being read. The fractional case is a plain rejection rather than an exception, so it is not written to the event log. That matches how the existing range checks reject 5 or 2 without logging.

One side effect: when the helper refuses a value, the caller returns before assigning _request.tktOrigin_identify or _request.vip, so the field keeps whatever it held. The range checks work differently today, because they assign first and then reject. This makes no difference to callers, since a failed check already means InsertBookData should not be used. I'm noting it so the changed order doesn't look accidental.

Two examples. A request with tktOrigin_identify = 3.5 (a double) and everything else valid currently passes CheckInParam with origin 4, and the booking is stored with origin_identify_uid 4. With the helper, Convert.ToDecimal gives 3.5, which differs from its truncation 3, so the helper returns false. CheckInParam then returns GetParamErr("tktOrigin_identify"), and InsertBookData is never reached by a well-behaved caller. A request with vip = 0.6 currently yields vip 1. With the helper it yields the vip parameter error.

The other direction has to stay the same. tktOrigin_identify given as the double 3.0, the long 4, the int 3 or the string "3" converts to 3 or 4 as today and passes. vip absent still defaults to 0. vip given as true still reads 1 and passes. vip given as null still reads 0 and passes. A long like 5000000000 still throws OverflowException from decimal.ToInt32 and is logged and reported under its key.

One edge: Convert.ToDecimal of a double keeps at most 15 significant digits. A double that is a hair away from an integer because of binary representation, for example 3.0000000000000004, converts to exactly 3 and is accepted as 3. Convert.ToInt32 gives the same result today, and treating such a value as whole is the sensible reading. A value like 3.0001 keeps its fraction and is refused.

Besides the two call sites and the helper, some comments need updating. The comment on the origin conversion has to say that fractional numbers are refused rather than rounded. The header comment describes how CheckInParam reports conversion failures, so it should mention that integer keys take whole numbers only. The Request field docs for tktOrigin_identify and vip should say they must be whole numbers, since those docs are where a client author looks for the accepted values. InsertBookData, the Response class and the success and error codes stay as they are.

Tests should check that CheckInParam returns the parameter error for tktOrigin_identify = 3.5, 4.4 and 3.4 as doubles, and also for a decimal 3.5m. They should check that 3.0, 4L and "3" still succeed with the expected origin in the request, and that "3.5" is still rejected. For vip, 0.6 and 0.5 should be rejected, while 1.0, 1, true and an absent key should succeed with 1, 1, 1 and 0. The existing tests that run Checked(...) and then InsertBookData with ordinary booking data should keep passing unchanged, because those inputs are whole or string values.

@@ -2,7 +2,9 @@
  * Reads booking parameters from a Hashtable into a Request, then stores an appointment record and
  * returns its change code. CheckInParam fills `_request` field by field and stops at the first
  * missing or invalid key. When a value fails to convert, it logs the error and reports it under
- * the key being read. InsertBookData reads only what CheckInParam stored, so it relies on a
+ * the key being read. Integer keys take whole numbers only: a number with a fractional part is
+ * reported under its key instead of being rounded into range. InsertBookData reads only what
+ * CheckInParam stored, so it relies on a
  * successful check having run first on the same instance. It then maps the unit and business codes
  * to a business entry, builds a CenterTicketBook, obtains a verify code for the booking date and
  * saves the record.
@@ -73,9 +75,15 @@
                 {
                     return ApiResponse.GetParamErr(errParam);
                 }
-                // Accepts a number or a numeric string. A non-numeric value throws and is reported
-                // as a tktOrigin_identify error.
-                this._request.tktOrigin_identify = Convert.ToInt32(hasRequest[errParam]);
+                // Accepts a whole number or a numeric string. A non-numeric value throws and is
+                // reported as a tktOrigin_identify error. A number with a fractional part, such as
+                // 3.5, is rejected here instead of being rounded to a valid origin.
+                int tktOrigin;
+                if (!TryConvertWholeNumber(hasRequest[errParam], out tktOrigin))
+                {
+                    return ApiResponse.GetParamErr(errParam);
+                }
+                this._request.tktOrigin_identify = tktOrigin;
                 // Only origins 3 and 4 are accepted for bookings.
                 if (this._request.tktOrigin_identify != 3 && this._request.tktOrigin_identify != 4)
                 {
@@ -166,11 +174,17 @@
                 this._request.person_comName = (string)hasRequest[errParam];
 
                 errParam = "vip";
-                // Optional key. When present it must convert to exactly 0 or 1, and when absent it
-                // defaults to 0.
+                // Optional key. When present it must be a whole number equal to 0 or 1, and when
+                // absent it defaults to 0. A fractional value such as 0.6 is rejected rather than
+                // rounded to 1.
                 if (hasRequest.ContainsKey(errParam))
                 {
-                    this._request.vip = Convert.ToInt32(hasRequest[errParam]);
+                    int vip;
+                    if (!TryConvertWholeNumber(hasRequest[errParam], out vip))
+                    {
+                        return ApiResponse.GetParamErr(errParam);
+                    }
+                    this._request.vip = vip;
                     if (this._request.vip != 0 && this._request.vip != 1)
                     {
                         return ApiResponse.GetParamErr(errParam);
@@ -197,6 +211,44 @@
                 FileLogWriter.Instance.WriteLogFile(SysConstFileName.SysLogFileName(""), errMsg, true);
                 return ApiResponse.GetParamErr(errParam);
             }
+        }
+
+        /// <summary>
+        /// Converts an integer parameter the same way Convert.ToInt32 does, except that a number
+        /// with a fractional part is refused instead of being rounded. Strings keep the
+        /// Convert.ToInt32 parsing, so a malformed string still throws a FormatException. Other
+        /// values go through Convert.ToDecimal, so null still reads as 0, true as 1, and values
+        /// that cannot be converted or do not fit in an int still throw into the caller's catch
+        /// block.
+        /// </summary>
+        /// <param name="value">传入参数值</param>
+        /// <param name="result">转换后的整数；返回false时为0</param>
+        /// <returns>数值带小数部分时返回false</returns>
+        private static bool TryConvertWholeNumber(object value, out int result)
+        {
+            result = 0;
+
+            // A numeric string such as "3" parses as before. "3.5" is not a valid Int32 string,
+            // so it throws just as it did before.
+            if (value is string)
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+
+            // Double, float and decimal values keep their fraction here, while Convert.ToInt32
+            // would round them (3.5 becomes 4, 0.6 becomes 1). NaN, infinities and values
+            // outside the decimal range throw an OverflowException.
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number))
+            {
+                return false;
+            }
+
+            // A whole number outside the Int32 range throws an OverflowException, as
+            // Convert.ToInt32 does.
+            result = decimal.ToInt32(number);
+            return true;
         }
 
         /// <summary>
@@ -285,6 +337,7 @@
             public DateTime change_off_time;
             /// <summary>
             /// 预约发起方（3 或 4）
+            /// 须为整数，带小数的数值不予接受
             /// </summary>
             public int tktOrigin_identify;
             /// <summary>
@@ -309,6 +362,7 @@
             public string person_comName;
             /// <summary>
             /// VIP（默认为否）
+            /// 传入时须为整数 0 或 1，带小数的数值不予接受
             /// </summary>
             public int vip;
         }
